When a growing wall hits an obstacle, its graphic jumps from the moving colour to the finished one in a single frame, which looks abrupt. Let a wall optionally blend between the two over a configurable time, holding during pause. Walls that don't set it must look as they do now.

When HasHitWall() reports a hit, the wall sets animComplete and assigns finishedCol to image.color in the same frame. The class exposes both colours as public fields, but nothing controls how the graphic gets from one to the other, so the switch is always a hard cut. A public duration in seconds beside those colours is the natural place for the option. It defaults to zero because walls are also created through AddComponent, and those must keep today's look without setting anything.

I keep animComplete = true exactly where it is and let only the colour lag behind. Ball and WallController both read that flag, and delaying it until the blend ends would change gameplay for the sake of a visual effect. A coroutine suits this: it keeps its own elapsed time, so the class needs no extra state beyond the duration. Image's built-in cross-fade is less suitable, since it tints on top of image.color instead of changing it and knows nothing of the game's pause flag. The coroutine therefore advances its time only while the manager exists and is not paused.

Take a red channel of 1 in movingCol and 0 in finishedCol. Today it reads 0 as soon as the hit is handled. With a fade time of 0.2 it is still 1 in the hit frame, 0.5 after 0.1 unpaused seconds, and exactly 0 at the end, because the last assignment is finishedCol itself and not an interpolated value. With a fade time of 0 the loop body never runs, so there is no division by zero, and the coroutine sets finishedCol before StartCoroutine returns, in the same frame as now. A negative value behaves the same way.

A wall destroyed mid-blend simply takes its coroutine with it. WallController waits for both walls to complete, and if it then removes them the blend is probably cut short; that still has to be checked before picking a long duration. A test should pin down that the default gives finishedCol in the hit frame, that animComplete is set at once even with a fade, and that the colour holds still while paused.

@@ -22,6 +22,9 @@
 		// colours for the wall graphic
 		public Color movingCol;
 		public Color finishedCol;
+		// Seconds of unpaused time to blend from movingCol to finishedCol once the wall has stopped.
+		// Zero switches the colour at once.
+		public float finishFadeTime = 0f;
 
 		// references to other objects
 		public Collider2D siblingCol = null;	// the wall on the other side of the ball (if any)
@@ -53,12 +56,25 @@
 			ResizeWall(currentSize);
 			if( HasHitWall() ) {
 				animComplete = true;
-				image.color = finishedCol;
+				StartCoroutine(FadeToFinishedCol());
 			}
 			
 			if( currentSize > Screen.width ) {
 				Destroy(gameObject);
 			}
+		}
+
+		// Only the colour lags behind: animComplete is already set when this starts.
+		System.Collections.IEnumerator FadeToFinishedCol() {
+			float elapsed = 0f;
+			while( elapsed < finishFadeTime ) {
+				image.color = Color.Lerp(movingCol,finishedCol,elapsed/finishFadeTime);
+				yield return null;
+				if( manager != null && !manager.paused ) {
+					elapsed += Time.deltaTime;
+				}
+			}
+			image.color = finishedCol;
 		}
 
 		void ResizeWall( float newHeight ) {
